When OK is refused in the variable editing dialog because a field is invalid, the dialog just stays open and the user has to find the offending field and click into it. Take the user straight to the first field that needs correcting, ready to retype.

When the form is not valid, the closing handler does one thing: it sets `e.Cancel` to true. The dialog stays up, but nothing in that branch guides the user. The keyboard focus remains wherever it was, which after a click is probably the OK button, so the user has to look for the error marker and then click into the field. The error texts are already held per control in `uxErrorProvider`, so the information needed to pick the right field exists by the time the close is refused.

I put the step in the refusing branch, right after the cancel, and not in the individual Validating handlers. Those handlers probably also run while the user simply moves between fields, and shifting the focus from there would fight ordinary navigation. The new `FocusFirstInvalidField` walks `uxName`, `uxDataType` and `uxValue` in that order, reads the recorded error text and stops at the first field that has one. It judges nothing itself, so it cannot disagree with the messages the user sees.

A field can carry an error and still be unable to take the focus, for example when it is disabled, so `CanFocus` is checked and such a field is passed over. If no field qualifies, the focus stays put and the close is still cancelled. Selecting the contents only makes sense for text fields, hence the cast to `TextBoxBase`; a drop-down merely receives the focus. Moving the focus may run the Validating handler of the field being left once more, which should be harmless because it only recomputes the same error text.

Take a valid name, type Int32 and the value "abc", which the value check should reject. Today the close is cancelled and the focus does not move. With the change the close is cancelled just the same, but the caret lands in `uxValue` with "abc" selected, so typing 42 replaces it. If the name is invalid as well, `uxName` wins because it comes first. A test should show the dialog, press OK with both wrong and then with only the value wrong, and check the active control and that the dialog stays open. Callers that read `form.Variable` after a successful OK are unaffected, since only the refusing branch changes.

@@ -145,7 +145,30 @@
                 else
 				{
 					e.Cancel = true;
-				}
+					this.FocusFirstInvalidField();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first field that has error text and selects its contents.
+		/// </summary>
+		private void FocusFirstInvalidField()
+		{
+			foreach ( Control field in new Control[] { this.uxName, this.uxDataType, this.uxValue } )
+			{
+				// A disabled field cannot take the focus, so the next invalid one is tried.
+				if ( !field.CanFocus || string.IsNullOrEmpty( this.uxErrorProvider.GetError( field ) ) )
+				{
+					continue;
+				}
+				field.Focus();
+				TextBoxBase textBox = field as TextBoxBase;
+				if ( textBox != null )
+				{
+					textBox.SelectAll();
+				}
+				return;
 			}
 		}
 
